The example's estimate is too thin to show the reports properly. It has one part and one labour line, each with quantity 1, so the extended price always equals the unit price. Its lines are typed once for the order and again for the printed tables. Some tax amounts don't match the staged 5 and 7 percent rates.

I'd like several part and labour lines, including an untaxed one with a quantity above one, each stated in one place. Taxes should follow the rates. The example should also print what the staged lines add up to, for comparison with OrderTotals.

The example stages the same estimate twice. StageOrder writes a part and a labour line into OrdersItems, and StagePrinted writes the same code, name, type and price again into RptInvoiceAllItems and into the parts or labour table. Nothing connects the two sets of literals. If someone changes the brake pads from 80 to 90 in the order and forgets the printed rows, the header, which copies OrderTotals, no longer agrees with the item lines under it.

The data is also too uniform to test anything. Both printed rows have quantity 1m, so ExtendedPrice repeats SinglePrice: 80 and 80, then 50 and 50. A report column bound to the wrong one of the two would look right. The parts table and the labour table get one row each, so nothing shows how a second row is laid out.

The taxes are the third problem. The settings row stages rates of 5 and 7, with the second tax not applied on the first. The part at 80 carries 4 and 5.5, but 7 percent of 80 is 5.6. The fee of 10 carries 0.5 and 0.75, where 7 percent gives 0.7. Only the labour line, 2.5 and 3.5 on 50, agrees with both rates. A reader checking the report by hand would suspect the reports rather than the sample data.

All three have the same cause: derived amounts are typed as literals next to the inputs they depend on. So I want to state only the inputs once, namely type, code, name, quantity, unit price, unit cost and whether the line is taxed, and work out the extended price and both taxes from them. An EstimateItem holds one line, and EstimateItems is the list that both staging methods go through.

The alternative the code itself suggests is to have StagePrinted select the item rows back from OrdersItems, much as OrderTotals takes an order ID and a connection string. That would also remove the double typing. But it adds queries and column conversions to an example about opening report forms, and the taxes would still be hand-typed in the order. A list at the top is shorter, and it is the natural place to add a line when trying out a report.

The tax names and rates become constants, because three places depend on them: the settings row, the computed amounts and the Tax1Name and Tax2Name values in the printed header. They keep their present values. The rounding goes into one small function, TaxOn, which takes a percentage of an amount and rounds to cents, with halves away from zero. None of the amounts I'm staging actually needs rounding, but a price someone adds later might.

Quantity above one raises a question the present data cannot answer. Tax1 and Tax2 in OrdersItems sit beside SinglePrice and Qty, and with every quantity at 1 it makes no difference whether they are per unit or for the whole line. I don't want the example's totals to rest on a guess. The new line with quantity 4 is therefore untaxed, which gives zero under either reading and also puts a tax-free line into the estimate. EstimateItem works out tax on the extended price, and a comment by the list says that OrderTotals' treatment has to be checked before a taxed line gets a larger quantity.

The brake pads show what stays and what moves. Today the order row gets price 80, taxes 4 and 5.5, quantity 1 and cost 45, and the printed rows get quantity 1, price 80 and extended price 80. With the computed amounts, the second tax becomes 80 * 7 / 100 = 5.6 and everything else is the same. The first labour line keeps every value it has, since 5 and 7 percent of 50 are already 2.5 and 3.5.

The new brake cleaner line shows the part the example lacked. Four pieces at 2.5 give printed rows with quantity 4, unit price 2.5 and extended price 10, so the two price columns finally differ. Its order row has zero for both taxes and a unit cost of 1.25. A second labour line at 30, taxed 1.5 and 2.1, gives the labour table two rows as well.

By the lines' own arithmetic, parts come to 90, labour to 80 and the fee to 10, with taxes of 8.5 and 11.9, so the whole estimate is 200.40 and the cost is 50. The present lines add up to 80, 50 and 10 with taxes of 7 and 9.75, which is 156.75. The header and receipt take their totals from OrderTotals, so they should move with the order without any arithmetic of their own. The payment stays at 50, so the remainder should come to 150.40.

I also want those sums on the console right after the OrderTotals line. With so few simple lines they were easy to add up in one's head; with four lines, one of them untaxed, they are not. PrintStagedAmounts uses the same number format as the OrderTotals line. It leaves out the subtotal, because whether OrderTotals counts fees there is not something I want to assume. The line only prints the figures and stops nothing, so a disagreement stays visible to whoever runs the example.

The values should reach the database in the types they have now. The order row takes the quantity as an int and the printed rows take it as a decimal, so the printed insert casts it. Run lets the provider infer the parameter type from the CLR type, which makes this worth preserving. ItemType stays an int, and the numbers 5 and 10 become PartItem and LabourItem.

Each printed line still goes first into RptInvoiceAllItems and then into the table of its own kind, in the same order as today. The table name is still concatenated into the statement, but it comes only from two fixed names in EstimateItem and the all-items literal, never from a value in the list. The fee needs no list while there is only one; two constants are enough, and its taxes go through the same TaxOn.

A run should pin down a few things: that the staged-lines figures equal the OrderTotals figures they stand beside, that the forms' grids show the cleaner with quantity 4 and an extended price of 10, and that the receipt shows 150.40 remaining. I also want to see both part rows in the parts grid and both labour rows in the labour grid. If the parts or cost figure disagrees with OrderTotals, the quantity line is the first place to look, since it is the only one where a missing multiplication would show.

@@ -28,6 +28,32 @@
         const string AppInitials = "fb";
         const int Estimate = 15; // PublicVars.EnumReport.Estimate
 
+        // ItemType values of the two kinds of line the estimate has.
+        const int PartItem = 5;
+        const int LabourItem = 10;
+
+        // The two tax levels: the settings row, the staged tax amounts and the printed header use them.
+        const string Tax1Name = "GST";
+        const decimal Tax1Rate = 5m;
+        const string Tax2Name = "PST";
+        const decimal Tax2Rate = 7m;
+
+        const string FeeName = "Disposal fee";
+        const decimal FeeAmount = 10m;
+
+        /// <summary>
+        /// The lines of the estimate, stated only here: the order and the printed tables are both
+        /// staged from them. The line with a quantity above one is untaxed; before a taxed line gets
+        /// such a quantity, check whether OrderTotals takes the tax per piece or per line.
+        /// </summary>
+        static readonly EstimateItem[] EstimateItems =
+        {
+            new EstimateItem(PartItem, "BP-100", "Brake pads", 1, 80m, 45m, true),
+            new EstimateItem(PartItem, "CL-20", "Brake cleaner", 4, 2.5m, 1.25m, false),
+            new EstimateItem(LabourItem, "LB-1", "Replace front brake pads", 1, 50m, 0m, true),
+            new EstimateItem(LabourItem, "LB-2", "Inspect brake lines", 1, 30m, 0m, true)
+        };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -55,6 +81,8 @@
             OrderTotals totals = new OrderTotals(orderID, ConnectionString);
             Console.WriteLine("OrderTotals of order {0}: parts {1:0.00}, labour {2:0.00}, fees {3:0.00}, subtotal {4:0.00}, tax1 {5:0.00}, tax2 {6:0.00}, grand total {7:0.00}, cost {8:0.00}",
                 orderID, totals.TotalParts, totals.TotalLabor, totals.TotalFees, totals.SubTotal, totals.TotalTax1, totals.TotalTax2, totals.GrandTotal, totals.TotalCost);
+            // The staged lines' own sums come right below, to compare OrderTotals with.
+            PrintStagedAmounts();
             // The printed tables are staged after the totals are known, because the header and the
             // receipt copy OrderTotals' values rather than computing their own.
             StagePrinted(orderID, totals);
@@ -96,7 +124,7 @@
             form.Dispose();
         }
 
-        // The customers, the tax settings, and the estimate: one part, one labour line and one fee.
+        // The customers, the tax settings, and the estimate: the lines of EstimateItems and one fee.
         static int StageOrder()
         {
             DateTime today = DateTime.Today;
@@ -112,7 +140,7 @@
                 // Two tax levels are enabled (5 and 7, named GST and PST), with the second tax not
                 // applied on the first.
                 Run(connection, "INSERT INTO SettingsTaxation (TaxationType, TwoLevelsTaxation, SecondTaxApplyOnFirstTax, Tax1Name, Tax1Rate, Tax2Name, Tax2Rate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    0, true, false, "GST", 5m, "PST", 7m);
+                    0, true, false, Tax1Name, Tax1Rate, Tax2Name, Tax2Rate);
 
                 // Order number 1001 is the number the printed header and the receipt carry later.
                 Run(connection, "INSERT INTO OrdersMain (CreationDateTime, CustomerID, OrderNumber, Closed) VALUES (@p0, @p1, @p2, @p3)",
@@ -120,15 +148,13 @@
                 // @@IDENTITY gives the identity last inserted on this connection, so this must
                 // come straight after the OrdersMain insert and before the item inserts.
                 int orderID = Convert.ToInt32(new SqlCeCommand("SELECT CONVERT(Int,@@IDENTITY) AS [value]", connection).ExecuteScalar());
-                // ItemType 5 is the part line; unit price 80, quantity 1, cost 45, with item taxes
-                // 4 and 5.5.
-                Run(connection, "INSERT INTO OrdersItems (OrderID, CreatedDateTime, ItemCode, ItemName, ItemType, SinglePrice, Tax1, Tax2, Qty, SingleCost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                    orderID, today, "BP-100", "Brake pads", 5, 80m, 4m, 5.5m, 1, 45m);
-                // ItemType 10 is the labour line, priced 50 with no cost.
-                Run(connection, "INSERT INTO OrdersItems (OrderID, CreatedDateTime, ItemCode, ItemName, ItemType, SinglePrice, Tax1, Tax2, Qty, SingleCost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                    orderID, today, "LB-1", "Replace front brake pads", 10, 50m, 2.5m, 3.5m, 1, 0m);
+                // Price and cost go in per piece; the taxes are amounts worked out from the staged
+                // rates.
+                foreach (EstimateItem item in EstimateItems)
+                    Run(connection, "INSERT INTO OrdersItems (OrderID, CreatedDateTime, ItemCode, ItemName, ItemType, SinglePrice, Tax1, Tax2, Qty, SingleCost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                        orderID, today, item.ItemCode, item.ItemName, item.ItemType, item.SinglePrice, item.Tax1, item.Tax2, item.Qty, item.SingleCost);
                 Run(connection, "INSERT INTO OrdersFees (OrderID, FeeName, Amount, Tax1, Tax2) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    orderID, "Disposal fee", 10m, 0.5m, 0.75m);
+                    orderID, FeeName, FeeAmount, TaxOn(FeeAmount, Tax1Rate), TaxOn(FeeAmount, Tax2Rate));
                 return orderID;
             }
         }
@@ -148,20 +174,68 @@
                 // list one for one.
                 Run(connection, "INSERT INTO rptInvoiceAllMain (DatePrinted, BusinessName, BusinessStreet, BusinessCityStatePostalCode, BusinessPhoneFax, CustomerName, CustomerStreet, CustomerCityStatePostalCode, CustomerPhone, TTLLabor, TTLParts, TTLFees, TTLTax1, TTLTax2, TTLTTL, Tax1Name, Tax2Name, OrderNumber, EstInvHeader1, OrderID, OrderType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20)",
                     today.ToShortDateString(), "Main Street Garage", "1 Main Street", "Springfield, IL 62701", "555-0100", "Ann Lee", "12 Elm Street", "Springfield, IL 62701", "555-0101",
-                    totals.TotalLabor, totals.TotalParts, totals.TotalFees, totals.TotalTax1, totals.TotalTax2, totals.GrandTotal, "GST", "PST", 1001, "Estimate", orderID, "Estimate");
-                // The part line goes into both the all-items table and the parts table; the table
-                // name comes only from this fixed array.
-                foreach (string table in new[] { "RptInvoiceAllItems", "rptInvoiceAllItemsPartsMiscItems" })
-                    Run(connection, "INSERT INTO " + table + " (ItemType, Qty, ItemCode, ItemName, SinglePrice, ExtendedPrice) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 5, 1m, "BP-100", "Brake pads", 80m, 80m);
-                // The labour line likewise goes into the all-items table and the labour table.
-                foreach (string table in new[] { "RptInvoiceAllItems", "rptInvoiceAllItemsLaborSublets" })
-                    Run(connection, "INSERT INTO " + table + " (ItemType, Qty, ItemCode, ItemName, SinglePrice, ExtendedPrice) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 10, 1m, "LB-1", "Replace front brake pads", 50m, 50m);
+                    totals.TotalLabor, totals.TotalParts, totals.TotalFees, totals.TotalTax1, totals.TotalTax2, totals.GrandTotal, Tax1Name, Tax2Name, 1001, "Estimate", orderID, "Estimate");
+                // Each line goes into the all-items table and the table of its own kind; the table
+                // names are only the fixed ones here and in EstimateItem.PrintedTable.
+                foreach (EstimateItem item in EstimateItems)
+                    foreach (string table in new[] { "RptInvoiceAllItems", item.PrintedTable })
+                        Run(connection, "INSERT INTO " + table + " (ItemType, Qty, ItemCode, ItemName, SinglePrice, ExtendedPrice) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                            item.ItemType, (decimal)item.Qty, item.ItemCode, item.ItemName, item.SinglePrice, item.ExtendedPrice);
                 Run(connection, "INSERT INTO OrdersPayments (OrderID, PaymentDate, PaymentMethod, AmountPaid) VALUES (@p0, @p1, @p2, @p3)", orderID, today, 1, paid);
                 // The remaining amount is the grand total minus the 50 paid; for a grand total of
                 // 150 it would be 100.
                 Run(connection, "INSERT INTO rptPartialPaymentReceipt (CompanyName, CompanyStreet, CompanyCityStatePostal, CustomerName, CustomerStreet, CustomerCityStatePostal, InvoiceNumber, SaleDate, PaymentDate, TTLInvoiceAmount, TTLPaymentAmount, TTLAmountRemaining, ReportNumber) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12)",
                     "Main Street Garage", "1 Main Street", "Springfield, IL 62701", "Ann Lee", "12 Elm Street", "Springfield, IL 62701", 1001, today, today, totals.GrandTotal, paid, totals.GrandTotal - paid, 1);
             }
+        }
+
+        // Prints what the staged lines and the fee add up to, without reading the database.
+        static void PrintStagedAmounts()
+        {
+            decimal parts = EstimateItems.Where(i => i.ItemType == PartItem).Sum(i => i.ExtendedPrice);
+            decimal labour = EstimateItems.Where(i => i.ItemType == LabourItem).Sum(i => i.ExtendedPrice);
+            decimal tax1 = EstimateItems.Sum(i => i.Tax1) + TaxOn(FeeAmount, Tax1Rate);
+            decimal tax2 = EstimateItems.Sum(i => i.Tax2) + TaxOn(FeeAmount, Tax2Rate);
+            decimal cost = EstimateItems.Sum(i => i.Qty * i.SingleCost);
+            Console.WriteLine("Staged lines add up to: parts {0:0.00}, labour {1:0.00}, fees {2:0.00}, tax1 {3:0.00}, tax2 {4:0.00}, grand total {5:0.00}, cost {6:0.00}",
+                parts, labour, FeeAmount, tax1, tax2, parts + labour + FeeAmount + tax1 + tax2, cost);
+        }
+
+        // A percentage of the amount in whole cents. Both taxes are taken on the bare amount, as the
+        // settings row does not apply the second tax on the first.
+        static decimal TaxOn(decimal amount, decimal rate)
+        {
+            return Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // One line of the estimate; what follows from its quantity and price is worked out here.
+        class EstimateItem
+        {
+            public readonly int ItemType;
+            public readonly string ItemCode;
+            public readonly string ItemName;
+            public readonly int Qty;
+            public readonly decimal SinglePrice;
+            public readonly decimal SingleCost;
+            readonly bool taxed;
+
+            public EstimateItem(int itemType, string itemCode, string itemName, int qty, decimal singlePrice, decimal singleCost, bool taxed)
+            {
+                ItemType = itemType;
+                ItemCode = itemCode;
+                ItemName = itemName;
+                Qty = qty;
+                SinglePrice = singlePrice;
+                SingleCost = singleCost;
+                this.taxed = taxed;
+            }
+
+            public decimal ExtendedPrice { get { return Qty * SinglePrice; } }
+            public decimal Tax1 { get { return taxed ? TaxOn(ExtendedPrice, Tax1Rate) : 0m; } }
+            public decimal Tax2 { get { return taxed ? TaxOn(ExtendedPrice, Tax2Rate) : 0m; } }
+
+            // The printed table that holds only lines of this kind.
+            public string PrintedTable { get { return ItemType == PartItem ? "rptInvoiceAllItemsPartsMiscItems" : "rptInvoiceAllItemsLaborSublets"; } }
         }
 
         static void Run(SqlCeConnection connection, string sql, params object[] values)
